When loading the stored versions of a file fails, the versions list keeps its single "retrieving data" row for as long as that file stays selected, although nothing is being retrieved any more. The user waits for a result that never comes and cannot tell from the list that something went wrong.

After a failed load, the list should show the reason for the failure in place of that row, provided the file is still the only selected one. The failure must still be raised as it is today, a list belonging to another selection must stay untouched, and asking for the versions again must retry.

GetValue has two paths. If m_versions is already filled, it hands those rows to the control and returns. Otherwise it builds one FileVersionListItem whose text is strRetrievingData, gives the control a list holding only that row, and starts the background load. That row is a promise that something else is about to take its place, so every way the load can end has to remove it or replace it.

OnVersionsLoaded keeps that promise only for success. It resets m_loading, and when e.Error is set it throws a TargetInvocationException at once. The lookup of the control, the selection check and the SetVersions call all come after the throw, so on failure none of them run. Whatever GetValue put in the control stays there. The program may well report the exception somewhere, which I would have to check, but the list itself goes on claiming that data is being retrieved.

Take a load that fails with an IOException whose message is "The network path was not found." while this file is the only selection. Under the present lines the control holds one row with the strRetrievingData text and ImageIndex 3, the handler throws, and the same row remains. Under the new lines the control receives one row whose Text is "The network path was not found.", and then the same TargetInvocationException wrapping the same IOException is thrown.

Now take the same failure after the user has moved on to another file. Today the handler throws without touching the control, and that is right for the list, because it now belongs to someone else. The new lines must keep that. So the failure row has to pass the same test as the loaded rows: exactly one selected index, and the item at that index is this one. Calling SetVersions unconditionally in the error branch would cure the first case and break this one by writing one file's error into another file's list.

That is why I move the selection test into a method of its own, ShowIfOnlySelection, which takes the rows to show. The success path calls it with m_versions and the failure path calls it with the message row. The condition itself is unchanged, and m_versions is still assigned before the call, so successful loads are cached even when the selection has changed. Copying the condition into the error branch would also work, but then two copies would have to stay in step.

The row gets a similar treatment. The control already accepts a FileVersionListItem that carries only a Text, an ImageIndex of 3 and a StateImageIndex of -1, since GetValue gives it one on every first load. Building the failure row in the same shape means the control meets nothing new, so CreateMessageRows takes the text and returns the one-row list for both uses. I keep the image index at 3 for both. Whether that icon suits an error as well as it suits waiting is worth a look on screen, but inventing another index without knowing the image list would be worse.

For the text I use e.Error.Message. A fixed sentence would need a new resource string and would say less, and an empty list would be quieter but could be read as a file with no stored versions, which is a different and misleading statement. The message comes from the exception the worker caught, so it names the actual cause. It may not be in the user's language, which I accept here.

I considered dropping the throw now that the user can see the reason, and decided against it. Something further up probably relies on it to log or report the failure, and swallowing it would hide defects. The order matters, though: the row has to be set first, because nothing after the throw runs. If showing the row were itself to throw, that exception would surface instead of the load error, but the success path already makes the same calls, so I see no special risk in the failure path.

Retrying needs no new state. The message row must never be stored in m_versions, because GetValue would then treat it as a finished result and show the error for good. With m_versions left null and m_loading already reset before the error check, the next GetValue shows the retrieving row again and starts another load. The comment on m_versions speaks only of the first load completing, so it should say that a failed load leaves the field null, and the header comment should mention what happens on failure. DirectoryVersionItem derives from this class, but both helpers are private, so it has nothing to adapt.

A test should pin down four things: a failed load with this item as the only selection leaves one row with the exception's message and still raises the TargetInvocationException; a failed load with another item selected, or with two selected, leaves the control's rows alone; a GetValue after a failure starts a fresh load; and a successful load still shows and caches its rows as before.

@@ -3,8 +3,9 @@
  * asked, fills the owner FilesBackupControl with one row per stored version. GetValue shows cached
  * rows at once; otherwise it shows a single placeholder row and starts a BackgroundWorker. Its
  * LoadVersions builds the rows off the UI thread, and OnVersionsLoaded caches them in m_versions
- * and shows them if this item is still the only selection. m_loading keeps a second worker from
- * starting while one runs.
+ * and shows them if this item is still the only selection. When the load fails, a single row with
+ * the error message takes the place of the placeholder under the same condition, nothing is cached
+ * and the error is raised. m_loading keeps a second worker from starting while one runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 public class FileVersionItem : VirtualListItem
 {
     /// <summary>
-    /// Null until the first load completes; after that GetValue reuses it instead of loading again.
+    /// Null until a load succeeds; after that GetValue reuses it instead of loading again.
+    /// A failed load leaves it null, so that the next GetValue call tries once more.
     /// </summary>
     private List<FileVersionListItem> m_versions;
     private bool m_loading;
@@ -74,15 +76,9 @@
             return;
         }
 
-        // Until the load finishes, the control shows this single row carrying the retrieving-data
-        // text.
-        var placeholder = new FileVersionListItem();
-        placeholder.Text = TorbeRo.Backup.Console.Properties.Resources.strRetrievingData;
-        placeholder.ImageIndex = 3;
-        placeholder.StateImageIndex = -1;
-        var placeholders = new List<FileVersionListItem>(1);
-        placeholders.Add(placeholder);
-        control.SetVersions(placeholders);
+        // Until the load ends, the control shows this single row carrying the retrieving-data
+        // text; OnVersionsLoaded replaces it both after a success and after a failure.
+        control.SetVersions(CreateMessageRows(TorbeRo.Backup.Console.Properties.Resources.strRetrievingData));
         LoadVersionsAsync();
     }
 
@@ -95,6 +91,20 @@
         // Any state other than 0 becomes 0, and 0 becomes 1; a state of -1, for example, turns
         // into 0.
         SetStateImageIndex(GetStateImageIndex() != 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    ///     Creates a list with a single row that carries a text instead of a version
+    /// </summary>
+    private static List<FileVersionListItem> CreateMessageRows(string text)
+    {
+        var row = new FileVersionListItem();
+        row.Text = text;
+        row.ImageIndex = 3;
+        row.StateImageIndex = -1;
+        var rows = new List<FileVersionListItem>(1);
+        rows.Add(row);
+        return rows;
     }
 
     private void LoadVersionsAsync()
@@ -115,17 +125,31 @@
         // starts a new worker.
         m_loading = false;
         if (e.Error != null)
+        {
+            // The retrieving-data row must not outlive the load, so the reason of the failure
+            // replaces it before the error is raised. The message row is never cached.
+            ShowIfOnlySelection(CreateMessageRows(e.Error.Message));
             throw new System.Reflection.TargetInvocationException(e.Error);
+        }
+        // The versions are cached even when another file has been selected in the meantime.
         m_versions = (List<FileVersionListItem>)e.Result;
+        ShowIfOnlySelection(m_versions);
+    }
+
+    /// <summary>
+    ///     Shows the rows in the owner control if this item is still the only selected one
+    /// </summary>
+    private void ShowIfOnlySelection(List<FileVersionListItem> rows)
+    {
         var control = (FilesBackupControl)parentNode.GetOwnerControl();
         // Another file may have been selected during the load; the rows are shown only when
-        // exactly one item is selected and it is this one, but they are cached either way.
+        // exactly one item is selected and it is this one.
         if (control.virtualListView.InnerListView.SelectedIndices.Count == 1)
         {
             int index = control.virtualListView.InnerListView.SelectedIndices[0];
             if (control.virtualListView.GetItem(index) == this)
             {
-                control.SetVersions(m_versions);
+                control.SetVersions(rows);
             }
         }
     }
